Picking SSL/TLS for the POP3 server leaves the port at 110, the plain-text default, so the client then tries a TLS connection on the wrong port until someone also corrects the port by hand. Going back to no security has the mirror problem with 995. When the security mode changes and the port is still the standard one for the old mode, the port should move to the standard one for the new mode, with listeners told about it. The form should mention this. Custom ports must stay as they are, and saved settings must load exactly as stored.

The constructor starts every configuration with Port at 110 and Security at None, which is a matching pair. The Security setter then stores the new mode in _security and raises POP3Security, and nothing else. So the pair only stays matched if whoever changes the mode also remembers the port. That matters because the POP3 client picks its socket option from Security alone, SslOnConnect for Ssl and None otherwise, and connects to Host and Port as they stand. With Ssl on 110 it starts a TLS handshake on a port where servers normally speak plain text.

The need is narrow: move the port only when it is evidently still a default. I can tell that from the previous mode. If the port equals the standard one for the mode being left, nobody has chosen anything special and it can follow. If it is anything else, it was chosen and stays. On a fresh object, setting Security to Ssl gives Port 110 today and will give 995; setting it back to None will then return it to 110. If Port is 2110 first, the same assignment leaves 2110 both today and afterwards. Assigning the mode that is already set must not move anything, so someone who really wants Ssl on 110 can set that port after the mode and keep it.

I consider having the constructor or the client work out the port instead. The constructor runs before anyone picks a mode, so it cannot help. Substituting a port at connection time would make the client use a number different from the one the form displays, which is worse than the present awkwardness. The Security setter is the one place that knows both the old and the new mode, so the decision belongs there.

Loading is the part that could go wrong. Security is a data member, so the data contract serializer assigns it through this same setter. It does not run the constructor, so _security begins as None, and it handles members in alphabetical order, so Port arrives before Security. A stored pair of 110 and Ssl would therefore look just like a user switching modes and would come back as 995. Someone may have a server that really works that way, so I must not rewrite it. A private flag, raised by an OnDeserializing callback and lowered by an OnDeserialized one, keeps the rule out of loading. The flag carries no DataMember attribute, so the stored format does not change.

Order of notification deserves a little care. I want _security stored first, then the port moved, then POP3Security raised. That way a listener reacting to either property finds a consistent pair instead of the new mode with the old port. I assign the Port property and not the _port field, because its setter probably raises its own notification just as Security does, and an open form needs that to refresh the number. A listener will notice one extra port notification, and only when the port actually moves.

A form submission that sends both values depends on the order in which they are applied, which I still have to check. If the port comes first, an untouched 110 followed by Ssl ends at 995, and a typed 995 followed by Ssl stays at 995 because it is not the standard port for None. If the mode comes first, the submitted port simply wins, as it does now. Any code that copies settings property by property is worth the same check for an unusual pair such as 110 with Ssl.

Since the port can now change without being typed, the Security field should say so, and a Popup on its form attribute is enough. I also want 110 and 995 as named constants, with the constructor using the plain one, so the starting value and the rule cannot drift apart. The constructor's own Security assignment of None is no change of mode, so new objects still start at 110.

Tests should pin the move in both directions, a custom port surviving a change of mode, a repeated assignment of Ssl leaving a deliberate 110 alone, and the port notification accompanying a move. The most valuable one is a serialization round trip with 110 and Ssl that comes back unchanged, followed by a mode change to None and back to Ssl on the loaded object, ending at 995, to show that the rule is active again once loading ends.

@@ -24,11 +24,23 @@
 
 	private const string tabPage = "General";
 
+	/// <summary>
+	/// Standard POP3 ports without security and with SSL/TLS.
+	/// </summary>
+	private const int standardPort = 110;
+
+	private const int standardSslPort = 995;
+
 	private string _host;
 
 	private int _port;
 
 	private SecurityType _security;
+
+	/// <summary>
+	/// True while the serializer fills the object, so that a stored port is never replaced.
+	/// </summary>
+	private bool _isLoading;
 
 	private string _username;
 
@@ -74,7 +86,7 @@
 		}
 	}
 
-	[OzA_Form("POP3Security", Type = typeof(OzGPC_ComboBox_Enum<SecurityType>), GroupBox = "POP3 Server", TabPage = "General", Label = "POP3 Security")]
+	[OzA_Form("POP3Security", Type = typeof(OzGPC_ComboBox_Enum<SecurityType>), GroupBox = "POP3 Server", TabPage = "General", Popup = "If the port is the standard one, it changes together with the security mode.", Label = "POP3 Security")]
 	[global::System.Runtime.Serialization.DataMember]
 	public virtual SecurityType Security
 	{
@@ -84,7 +96,10 @@
 		}
 		set
 		{
+			SecurityType previous = _security;
 			_security = value;
+			// The port moves before the notification below, so listeners see a matching pair.
+			MoveStandardPort(previous);
 			CallOnPropertyChanged("POP3Security");
 		}
 	}
@@ -134,10 +149,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the port to the standard one of the current security mode, but only if it was
+	/// the standard one of the previous mode. A custom port is kept.
+	/// </summary>
+	private void MoveStandardPort(SecurityType previous)
+	{
+		if (_isLoading || _security == previous || Port != GetStandardPort(previous))
+		{
+			return;
+		}
+		Port = GetStandardPort(_security);
+	}
+
+	private static int GetStandardPort(SecurityType security)
+	{
+		return security == SecurityType.Ssl ? standardSslPort : standardPort;
+	}
+
+	[global::System.Runtime.Serialization.OnDeserializing]
+	private void OnPOP3DetailsLoading(global::System.Runtime.Serialization.StreamingContext context)
+	{
+		_isLoading = true;
+	}
+
+	[global::System.Runtime.Serialization.OnDeserialized]
+	private void OnPOP3DetailsLoaded(global::System.Runtime.Serialization.StreamingContext context)
+	{
+		_isLoading = false;
+	}
+
 	public OzConf_EmailClient_POP3ServerDetails()
 	{
 		Host = "pop3.mydomain.com";
-		Port = 110;
+		Port = standardPort;
 		Security = SecurityType.None;
 		Username = string.Empty;
 		Password = string.Empty;
